When the hosting process shuts down, the service only logs that it has stopped. It takes no account of requests still being worked on, so a provisioning action can be cut off halfway and nothing records which one.

Shutdown should let running requests finish, waiting thirty seconds at most. Requests that arrive once it has begun should be refused with a clear plain message, before any logon. If some are still running when the time is up, the log should name each by call number, method and action ID. Call numbers must be unique for that.

Shutdown today has a single statement: it writes that the service stopped and returns. Nothing in it asks whether a request is in progress. Startup, its counterpart, stores the service identity, prepares the environment and logs, and it keeps no record of work either. The class therefore knows when the process begins and ends, but not what is happening in between.

That matters because of what Invoke carries. Callers in the program send operations such as AddPool and MoveVirtualService by name, and those probably change several things in sequence on the backend. If the process goes away in the middle, the result is probably a half-applied action, and the log says only that the service stopped. An operator then has no starting point for finding out what needs repair.

The cause is that activations are independent. The class comment says just-in-time activation means there is no single long-living object, and the instance field here is only a timer. Anything Shutdown can consult has to be static, and the only static today is _callid, which numbers the timer labels. So I need a small table shared by the whole process, holding the calls that are running now.

The table needs a key, and the call number is the natural one, because it already appears in the "Backend call" label and lets a log line be matched to timer output. It is not fit for that yet. _callid is incremented without locking, and its own comment admits that concurrent activations may reuse a number. With a reused key, one call would overwrite another's entry, and the first to finish would remove the entry for both. Shutdown would then believe nothing is running while a call still is.

So Activate takes its number through Interlocked.Increment and keeps it in an instance field. Increment returns the value after the addition, whereas the postfix form yields the value before it, so the counter has to start at 0 instead of 1 for the first label to remain "Backend call 1". The comment on the counter changes as well, since the warning about reused numbers no longer holds.

I considered counting in Activate and Deactivate, which would cover slightly more of a call's life. I prefer Invoke. An object can be active without doing any work, and an activation that lingers would hold up the shutdown for the full wait. Invoke also knows the method and the action ID, which are exactly what the log has to name. Anything answered before the registration point never enters the table, and that is right for requests that do not touch the backend.

Registration goes just before the Logon variable and the try, inside the report's using block. If constructing the report fails, nothing has been registered and nothing leaks. Once BeginCall has returned true, only a null assignment stands between it and the try, so the finally is certain to run. A refused call never reaches the logon, so it opens no session that would then need closing.

The refusal is thrown as a plain Exception with a readable sentence, ahead of the try, so none of Invoke's own handlers reshapes it. It also misses the finally that requests deactivation, so that branch sets ContextUtil.DeactivateOnReturn itself. Without that, a refused call would leave its object active, against the one-activation-per-call design the class comment describes.

The finally needs care too. Disposing the session can throw, and if EndCall simply followed it, a failing Dispose would leave the entry in the table and every later shutdown would wait the full thirty seconds for a call that is long gone. A nested try and finally settles it: the session is disposed first, while the call still counts as running, and then the entry goes and deactivation is requested whatever happened. That also means a failing Dispose no longer skips the deactivation flag.

WaitForRunningCalls sets the stopping flag and waits under the same lock that BeginCall takes. That closes the race: a call is either in the table before the flag is set, and is waited for, or it sees the flag and is refused. Monitor.Wait releases the lock while it sleeps, so EndCall can get in to remove entries and pulse. The loop recomputes the remaining time after each wake-up, so a string of finishing calls cannot stretch the limit beyond thirty seconds. The tick difference is taken unchecked, which keeps it correct when the tick counter wraps.

Take call 7, method AddPool, needing ten seconds, with Shutdown arriving four seconds in. Under the present lines Shutdown logs "service stopped" at once and returns with about six seconds of work outstanding. Under the new lines it waits roughly those six seconds, gets an empty array back and writes only the usual stopped line. If the same call needs fifty seconds, Shutdown gives up after thirty, logs that the service stops during call 7, method AddPool, with its action ID, and then writes the usual line. With no call running the loop is never entered, and the log is what it is now.

The wait has to be bounded, because a hung backend call must not keep the process alive forever. Thirty seconds is a judgement: long enough for ordinary requests, probably short enough for whoever is stopping the application. How long the COM+ host tolerates a blocked Shutdown still has to be checked on a real installation. One small gap remains: an entry disappears just before Invoke returns, so the reply itself may still be on its way when Shutdown proceeds. The backend work is complete by then, and that is the part worth protecting.

Startup clears the stopping flag once the environment is ready. In a fresh process the flag is false anyway, so this changes nothing there. It does matter if Startup ever follows Shutdown in the same process, as a test would do, since otherwise every request would be refused from then on. The log lines contain the method name and action ID but no user name, password or parameters, because those have no place in a shutdown record.

Tests should pin down four things. A Shutdown during a blocked call must not return until that call ends. A call started after Shutdown has begun must fail with the refusal message and attempt no logon. A call outlasting the limit must be named in the log ahead of the stopped line. And a call that throws must still leave the table, so that a later Shutdown returns immediately. Many parallel activations should also yield distinct call numbers, since the table depends on that.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.EnterpriseServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using Minonex;
@@ -14,22 +16,38 @@
 {
 	/// JustInTimeActivation causes the Activate function to get called then the DeActivate function
 	/// gets called after each call to a method of this class, so there is not a single long
-	/// living object.
+	/// living object. The calls in progress are therefore recorded per process, which lets
+	/// Shutdown wait for them.
 	[JustInTimeActivation]  
 	[SecurityRole("Everyone")]
     public class MinonexProvEngineService : ServicedComponent, IMinonexProvEngineService, IProcessInitializer
 	{
 		/// <summary>
-		/// Shared by all instances and incremented without locking, so concurrent activations may
-		/// reuse or skip call numbers in the timer labels.
-		/// </summary>
-		static int			_callid = 1;
+		/// Longest time in milliseconds that Shutdown waits for running calls.
+		/// </summary>
+		const int			SHUTDOWN_WAIT_MS = 30000;
+
+		/// <summary>
+		/// Last call number given out. Shared by all instances, so it is only changed through
+		/// Interlocked; the numbers are keys in _runningCalls and have to be unique.
+		/// </summary>
+		static int			_callid = 0;
+
+		/// <summary>
+		/// Descriptions of the calls in progress by call number. Also the lock for itself and
+		/// for _stopping.
+		/// </summary>
+		static readonly Hashtable	_runningCalls = new Hashtable();
+		static bool			_stopping = false;
+
+		int					_callNumber;
 		HiResTimer			_timer;
 
 		protected override void Activate()
 		{
 			base.Activate();
-			_timer = new HiResTimer("Backend call "+(_callid++));
+			_callNumber = Interlocked.Increment(ref _callid);
+			_timer = new HiResTimer("Backend call "+_callNumber);
 			_timer.Print("Activating ProvEngineService object");
 		}
 
@@ -46,6 +64,13 @@
 			
 			using( new BeginEndReport(_timer, "MinonexProvEngineService::Invoke {0}", method) )
 			{
+				// Refused before logon, so a stopping process opens no new sessions.
+				if ( !BeginCall(method, actionID) )
+				{
+					ContextUtil.DeactivateOnReturn = true;
+					throw new Exception("The service is shutting down and accepts no new requests. Please try again later.");
+				}
+
 				Logon	userSession=null;
 
 				try
@@ -99,15 +124,74 @@
 				}
 				finally
 				{
-					if ( userSession != null )
-					{
-						userSession.Dispose();
-						userSession = null;
-					}
-					// Set in finally so the object deactivates after every call, including
-					// failures and early returns.
-					ContextUtil.DeactivateOnReturn = true;
-				}
+					try
+					{
+						if ( userSession != null )
+						{
+							userSession.Dispose();
+							userSession = null;
+						}
+					}
+					finally
+					{
+						// A call left registered would hold up Shutdown for the whole wait.
+						EndCall();
+						// Set in finally so the object deactivates after every call, including
+						// failures and early returns.
+						ContextUtil.DeactivateOnReturn = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records this call as running. Returns false if the process is shutting down and
+		/// the call must not start.
+		/// </summary>
+		private bool BeginCall(string method, Guid actionID)
+		{
+			lock( _runningCalls )
+			{
+				if ( _stopping )
+				{
+					return false;
+				}
+				_runningCalls[_callNumber] = "call "+_callNumber+", method "+method+", action "+actionID;
+				return true;
+			}
+		}
+
+		private void EndCall()
+		{
+			lock( _runningCalls )
+			{
+				_runningCalls.Remove(_callNumber);
+				Monitor.PulseAll(_runningCalls);
+			}
+		}
+
+		/// <summary>
+		/// Stops the intake of calls and waits until the running ones have ended or the time
+		/// is up. Returns the descriptions of the calls that are still running.
+		/// </summary>
+		private static string[] WaitForRunningCalls()
+		{
+			lock( _runningCalls )
+			{
+				_stopping = true;
+
+				int started = Environment.TickCount;
+				int remaining = SHUTDOWN_WAIT_MS;
+				while( _runningCalls.Count > 0 && remaining > 0 )
+				{
+					// Releases the lock while waiting, so that EndCall can get in.
+					Monitor.Wait(_runningCalls, remaining);
+					remaining = SHUTDOWN_WAIT_MS - unchecked(Environment.TickCount - started);
+				}
+
+				string[] unfinished = new string[_runningCalls.Count];
+				_runningCalls.Values.CopyTo(unfinished, 0);
+				return unfinished;
 			}
 		}
 
@@ -122,6 +206,11 @@
 
 		public void Shutdown()
 		{
+			// Calls that outlast the wait may leave their action half done, so each is named.
+			foreach( string call in WaitForRunningCalls() )
+			{
+				LocalLog.Log( "Service stops during unfinished " + call );
+			}
 			LocalLog.Log( "MinonexProvEngine service stopped" );
 		}
 
@@ -130,6 +219,10 @@
 			// Runs once when the hosting process starts, before any call is served.
 			ThreadStorage.SetData(Constants.PESERVICEACCOUNT, WindowsIdentity.GetCurrent());
 			MinonexProvengine.EnsureInitEnvironment();
+			lock( _runningCalls )
+			{
+				_stopping = false;
+			}
 			LocalLog.Log( "MinonexProvEngine service started" );
 		}
 	} // end class
